The deck setup tests hold the unit deck to a fuller standard than the spell deck. Replacing a card from the inventory, upgrading a card and saving a changed deck are only checked for units, and the Exp label and Level badge are only read from a unit card. A fault that touches spells alone could pass unnoticed. The drag checks also take whichever inventory card comes first and assume it is a unit. Please cover both decks equally in these areas, choose dragged cards by kind, and keep every check that exists today.

The screen shows two decks that are meant to follow the same rules, but the tests treat them unevenly. The drop test replaces a card only in the unit deck, the upgrade test reads its cards only from the unit deck, and the save test changes only the unit deck. The spell deck gets a swap and one refused drop. If the screen handled a spell replacement wrongly, or forgot to write back a changed spell deck, none of these three tests would notice.

There is a second weakness in the drop test. It drags the first inventory card onto unit slot 1 and later drags the first inventory card onto spell slot 0, expecting the spell deck to stay as it was. Both steps only make sense if the first card happens to be a unit each time. Nothing in the test says so or checks it, so its meaning rests on the order of the inventory.

A small example shows the problem. Suppose the inventory starts as u4, s4, u5 and the unit deck as u0, u1, u2, u3, where u marks a unit and s a spell. Today u4 goes into slot 1 and u1 moves to the end, leaving s4, u5, u1. The next drag then picks s4 and drops it on the spell deck, where it is a legitimate card. A correct screen would replace the first spell, and the assertion that the spell deck is unchanged would fail.

With the card chosen by kind, the same start gives a different second step. The unit run still drags u4 first, but for the refused drop it looks for a unit and finds u5, so the spell deck should stay as it was. The spell run starts from the same inventory, picks s4 and puts it in spell slot 1, giving s0, s4, s2, s3, with s1 expected at the end of the inventory. It then finds s1 as the only spell left and offers that to the unit deck.

I want the three behavioural tests to run once for each deck, with the container name as a parameter. A separate copy for spells would do the job too, but two copies of the same steps drift apart, which is how the present imbalance can creep in. A loop inside one test is also possible, but it would carry the changes from the first deck into the second, and a failure in the first pass would hide the second. A theory gives each deck its own host and its own result.

The parameters are plain strings, because the containers are already found by name. I prefer not to pass the card kind as well. The kind follows from the first card in the deck, so a lookup that takes the deck name can read it from there and return the first inventory view whose card matches. That leaves no way to pass a deck and a kind that disagree.

The lookup returns the view rather than the card, since the drag needs the view. The tests therefore read the card from it before dragging. That order matters: the containers are rebuilt or rebound in some way after a drop, and a view held from before may show another card afterwards. The card reference itself is safe to compare later.

The spell run does need at least one spell in the inventory at the start. The collection probably has one, but that still has to be checked against the data the host loads. If there were none, the lookup would throw for want of a match, which is a clear failure in the setup and better than a drag that silently tests something else. The refused drop has no such worry, because the card just displaced from the deck is of the right kind and is now in the inventory.

While the drop test is open I can make its outcome more exact. Today it looks at slot 1 and the last inventory card. Comparing all four slots also catches a replacement that disturbs its neighbours, and checking that the dragged card is gone from the inventory catches one that shows it twice. After the refused drop I also check that the card is still in the inventory, since a screen that left the other deck alone but lost the card would otherwise pass. I do not pin the whole inventory order there, because that is more than the rule promises.

The save test needs the user's stored list for a given deck, so a second small helper picks between the unit and spell lists. It must return the very list object and not a copy, because the test uses identity to tell whether the screen wrote a new deck. Returning it as an enumerable of cards is enough for identity, for the first card and for a comparison in order, and it needs only the generic collections import.

Each save run should also pin what happens to the deck that was not touched. I compare its contents with a snapshot taken at the start and do not demand the same list object, since the present test makes no promise about the identity of the other list once one deck has changed. Comparing the whole saved deck with what the screen showed before Escape also guards the order of the slots, where the present test looks only at the first one.

The home screen check needs some care. It expects the first card under Cards/Deck to be the new one, which cannot hold when the new card is a spell and the first position belongs to the units. I compare that view with the user's first unit card instead. In the unit run the saved first card has already been proved to be the new card, so the check is exactly as strong as before. In the spell run it says that the home screen still leads with the unit that was there.

The upgrade test needs little. Its arithmetic already works from the chosen card's own template: if the next level requires 20 points, the richer card gets 27 and should keep 7, and the poorer one with the same requirement gets 19 and should not be offered the button. Only the container name is fixed to units. The spell run needs two spell deck cards below their maximum level, just as the unit run needs two units, and that is probably so for a starting collection.

For the display test a short loop over the two decks is enough. Nothing is changed on the screen there, so one pass cannot affect the next, and the rest of that test already looks at both decks together. A card with 12 points that needs 20 should read 12/20 whichever deck it sits in. The loop keeps the present assumption that the first card has a next level and extends it to the first spell. The card info and randomize tests stay out of this, as the uneven coverage I am after lies in the other four.

@@ -5,8 +5,10 @@
  * call and read card views under three named containers: UnitDeck, SpellDeck and Inventory. The
  * assertions compare what those containers show with the user's unitDeck, spellDeck and card
  * collection. They cover display, drag-and-drop rules, randomizing, the card info window, upgrades
- * and saving when the screen is left.
+ * and saving when the screen is left. The drag, upgrade and save tests run once for each deck, so
+ * the unit deck and the spell deck are held to the same rules.
  */
+using System.Collections.Generic;
 using System.Linq;
 using App.Home;
 using App.Users;
@@ -49,6 +51,31 @@
         }
 
         /// <summary>
+        /// The first inventory view whose card is of the same kind as the cards in the given deck,
+        /// so that a test does not depend on which kind the inventory happens to start with. It
+        /// throws when the inventory holds no such card.
+        /// </summary>
+        private static AppCardView InventoryViewFor(string deck)
+        {
+            var kind = Cards(deck)[0].cardTemplate.type;
+            return Views("Inventory").First(v => v.appCard.cardTemplate.type == kind);
+        }
+
+        /// <summary>
+        /// The user's own list behind the given deck container. It is returned as it is, not
+        /// copied, because the save test compares list identity.
+        /// </summary>
+        private static IEnumerable<AppCard> SavedDeck(string deck)
+        {
+            var user = AppHost.app.trAppUser;
+            if (deck == "UnitDeck")
+            {
+                return user.unitDeck;
+            }
+            return user.spellDeck;
+        }
+
+        /// <summary>
         /// The caller disposes the returned host with a using block; the click on the home screen
         /// element is what opens the deck screen.
         /// </summary>
@@ -85,39 +112,54 @@
                 Assert.Equal(user.cards.GetKeys().Count - 8, inventory.Length);
                 Assert.DoesNotContain(inventory, c => user.unitDeck.Contains(c) || user.spellDeck.Contains(c));
 
-                var view = Views("UnitDeck")[0];
-                // The Exp label shows current points over the requirement of the next level, taken
-                // from cardLevels[level + 1]; a level 0 card with 12 points and 20 required for
-                // level 1 reads "12/20".
-                var next = view.appCard.template.cardLevels[view.appCard.level + 1];
-                Assert.Equal(view.appCard.expPoints + "/" + next.expRequired, AppHost.Text(view, "Exp"));
-                // The Level badge is active only for cards above level 0.
-                Assert.Equal(view.appCard.level > 0, view.cardView.transform.Find("Level").gameObject.activeSelf);
-            }
-        }
-
-        [Fact]
-        public void DroppedCardReplacesOrSwapsWithinItsKind()
-        {
-            using (var host = OpenScreen())
-            {
-                // Dropping an inventory card on unit slot 1 puts it in that slot, and the card it
-                // displaced goes to the end of the inventory.
-                var dragged = Cards("Inventory")[0];
-                var replaced = Cards("UnitDeck")[1];
-                Drag(host, Views("Inventory")[0], Views("UnitDeck")[1]);
-                Assert.Same(dragged, Cards("UnitDeck")[1]);
-                Assert.Same(replaced, Cards("Inventory").Last());
-
-                var spells = Cards("SpellDeck");
-                // This drop onto the spell deck is expected to leave that deck exactly as it was.
-                Drag(host, Views("Inventory")[0], Views("SpellDeck")[0]);
-                Assert.Equal(spells, Cards("SpellDeck"));
-
-                // A drag within one deck swaps the two slots: moving slot 0 onto slot 3 turns [s0,
-                // s1, s2, s3] into [s3, s1, s2, s0].
-                Drag(host, Views("SpellDeck")[0], Views("SpellDeck")[3]);
-                Assert.Equal(new[] { spells[3], spells[1], spells[2], spells[0] }, Cards("SpellDeck"));
+                foreach (var deck in new[] { "UnitDeck", "SpellDeck" })
+                {
+                    var view = Views(deck)[0];
+                    // The Exp label shows current points over the requirement of the next level,
+                    // taken from cardLevels[level + 1]; a level 0 card with 12 points and 20
+                    // required for level 1 reads "12/20".
+                    var next = view.appCard.template.cardLevels[view.appCard.level + 1];
+                    Assert.Equal(view.appCard.expPoints + "/" + next.expRequired, AppHost.Text(view, "Exp"));
+                    // The Level badge is active only for cards above level 0.
+                    Assert.Equal(view.appCard.level > 0, view.cardView.transform.Find("Level").gameObject.activeSelf);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("UnitDeck", "SpellDeck")]
+        [InlineData("SpellDeck", "UnitDeck")]
+        public void DroppedCardReplacesOrSwapsWithinItsKind(string deck, string otherDeck)
+        {
+            using (var host = OpenScreen())
+            {
+                var before = Cards(deck);
+                var otherCards = Cards(otherDeck);
+
+                // Dropping an inventory card of the deck's kind on slot 1 puts it in that slot
+                // and leaves the other slots alone; the card it displaced goes to the end of the
+                // inventory. The card is read before the drag, as the view may show another one
+                // afterwards.
+                var source = InventoryViewFor(deck);
+                var dragged = source.appCard;
+                Drag(host, source, Views(deck)[1]);
+                Assert.Equal(new[] { before[0], dragged, before[2], before[3] }, Cards(deck));
+                Assert.Same(before[1], Cards("Inventory").Last());
+                Assert.DoesNotContain(dragged, Cards("Inventory"));
+
+                // A card of this kind does not fit the other deck: that deck stays exactly as it
+                // was and the card remains in the inventory.
+                source = InventoryViewFor(deck);
+                var refused = source.appCard;
+                Drag(host, source, Views(otherDeck)[0]);
+                Assert.Equal(otherCards, Cards(otherDeck));
+                Assert.Contains(refused, Cards("Inventory"));
+
+                // A drag within one deck swaps the two slots: moving slot 0 onto slot 3 turns [c0,
+                // c1, c2, c3] into [c3, c1, c2, c0].
+                var cards = Cards(deck);
+                Drag(host, Views(deck)[0], Views(deck)[3]);
+                Assert.Equal(new[] { cards[3], cards[1], cards[2], cards[0] }, Cards(deck));
             }
         }
 
@@ -184,12 +226,14 @@
             }
         }
 
-        [Fact]
-        public void UpgradeIsOfferedWithEnoughExperienceAndRaisesTheLevel()
-        {
-            using (var host = OpenScreen())
-            {
-                var cards = Cards("UnitDeck");
+        [Theory]
+        [InlineData("UnitDeck")]
+        [InlineData("SpellDeck")]
+        public void UpgradeIsOfferedWithEnoughExperienceAndRaisesTheLevel(string deck)
+        {
+            using (var host = OpenScreen())
+            {
+                var cards = Cards(deck);
                 // Both cards must be below maxLevel so that cardLevels[level + 1] exists; poor
                 // must differ from rich.
                 var rich = cards.First(c => c.level < c.template.maxLevel);
@@ -202,13 +246,13 @@
                 poor.expPoints = poor.template.cardLevels[poor.level + 1].expRequired - 1;
                 var level = rich.level;
 
-                host.Click(Views("UnitDeck")[cards.ToList().IndexOf(poor)].transform);
+                host.Click(Views(deck)[cards.ToList().IndexOf(poor)].transform);
                 Assert.False(AppHost.window.transform.Find("Info/Buttons/UpgradeButton").gameObject.activeSelf);
                 // Escape closes poor's window before rich's card is clicked, so the next window
                 // lookup finds rich's info.
                 host.Key(KeyCode.Escape);
 
-                host.Click(Views("UnitDeck")[cards.ToList().IndexOf(rich)].transform);
+                host.Click(Views(deck)[cards.ToList().IndexOf(rich)].transform);
                 host.Click(AppHost.window.transform.Find("Info/Buttons/UpgradeButton"));
                 // The upgrade is not applied until it is confirmed in a YesNoWindow.
                 var confirm = Assert.IsType<YesNoWindow>(AppHost.window);
@@ -224,32 +268,41 @@
             }
         }
 
-        [Fact]
-        public void BackSavesAChangedDeckAndShowsItOnTheHomeScreen()
+        [Theory]
+        [InlineData("UnitDeck", "SpellDeck")]
+        [InlineData("SpellDeck", "UnitDeck")]
+        public void BackSavesAChangedDeckAndShowsItOnTheHomeScreen(string deck, string otherDeck)
         {
             using (var host = OpenScreen())
             {
                 var user = AppHost.app.trAppUser;
                 // The list object is captured so that identity shows whether the screen wrote a
-                // new deck.
-                var unchanged = user.unitDeck;
+                // new deck. Of the other deck only the contents matter, so those are copied.
+                var unchanged = SavedDeck(deck);
+                var otherCards = SavedDeck(otherDeck).ToArray();
                 host.Click(screen.rectTransform.Find("BackButton"));
                 Assert.Same(AppHost.app.homeScreen, ScreenManager.instance.currentScreen);
                 // Leaving without changes keeps the very same list object, while a changed deck is
                 // replaced by a new list, as the assertions after Escape show.
-                Assert.Same(unchanged, user.unitDeck);
+                Assert.Same(unchanged, SavedDeck(deck));
 
                 host.Click(AppHost.Screen("Cards/Deck"));
-                var newCard = Cards("Inventory")[0];
-                Drag(host, Views("Inventory")[0], Views("UnitDeck")[0]);
+                var source = InventoryViewFor(deck);
+                var newCard = source.appCard;
+                Drag(host, source, Views(deck)[0]);
+                var shown = Cards(deck);
                 // Escape leaves the deck screen just as the Back button does, saving the change.
                 host.Key(KeyCode.Escape);
 
                 Assert.Same(AppHost.app.homeScreen, ScreenManager.instance.currentScreen);
-                Assert.NotSame(unchanged, user.unitDeck);
-                Assert.Same(newCard, user.unitDeck[0]);
-                // The home screen's own "Cards/Deck" element shows the new first card.
-                Assert.Same(newCard, AppHost.Children<AppCardView>(AppHost.Screen("Cards/Deck"))[0].appCard);
+                Assert.NotSame(unchanged, SavedDeck(deck));
+                Assert.Same(newCard, SavedDeck(deck).First());
+                // The whole deck is saved in the order shown, and the other deck keeps its cards.
+                Assert.Equal(shown, SavedDeck(deck));
+                Assert.Equal(otherCards, SavedDeck(otherDeck));
+                // The home screen's own "Cards/Deck" element starts with the first unit card,
+                // which is the new card when the unit deck was the one changed.
+                Assert.Same(user.unitDeck[0], AppHost.Children<AppCardView>(AppHost.Screen("Cards/Deck"))[0].appCard);
                 Assert.Null(AppHost.window);
             }
         }
